The wall schedule code repeats the same two steps for each of its four columns: add the field, then remember its id in a numbered slot. The copies already differ in order and style, so a new column could easily miss a step. State that pairing once and keep the branches short. The resulting schedule must stay exactly as it is: same columns, grouping, filter and totals.

Every branch that recognises a schedulable field calls AddField on the schedule definition and then writes the new field's FieldId into sfids at a fixed index: 0 for the level, 1 for the type mark, 2 for the room text and 3 for the area. That pair is written out four times. In the level branch the two halves sit apart, with the hiding and grouping work between them, while the area branch sets DisplayType after the slot. The first loop also declares an unassigned field variable for its branches to share, and asks GetName(doc) separately for each name comparison. None of this gives a wrong schedule, but a forgotten slot would compile without complaint.

I want the pairing to live in one place, so that adding a column always records its id. A local function fits well, because viewschedule and sfids are already locals of this method and need not be passed around. It takes the schedulable field and the slot, and returns the ScheduleField so that a branch can go on configuring it. I could give the sort and group setup the same treatment, but the two uses differ: the level turns ShowHeader on and the type mark does not set it. A helper for two short, unequal uses would need a flag and save almost nothing. Folding the type mark into the first loop would be shorter still, yet the comment there explains that the second pass keeps its sort field after the level grouping, so both passes stay.

Two inputs show the equivalence. For a field named "Th_Отделочные стены в помещениях", the present lines add it and put its id in sfids[2], with no further settings; the new lines do the same through one call with slot 2. For the field whose ParameterId is HOST_AREA_COMPUTED, today it is added, its id goes to sfids[3] and its DisplayType becomes Totals; afterwards the call with slot 3 returns that field and Totals is set on it. A field matching no condition is still ignored.

The one shift in sequence is in the level branch, where slot 0 is now filled before IsHidden, the group field and the filter instead of between them. The FieldId comes from AddField and those calls only read it, so the stored value is the same. The hidden flag is still set before grouping, and grouping still precedes the filter. I keep the conditions as independent ifs rather than an else chain, so a field satisfying more than one would be handled as now. Reading the name once per field serves both comparisons.

CreateScheduleWall keeps its signature, so the command and the finish area tests that call it need no change. A useful test would pin the field in each slot, the hidden level field with its header and filter, the type mark sorting after the level, and Totals on the area. The slots are probably what decides the final column order, so checking that order would catch a wrong index.

@@ -39,33 +39,33 @@
         // merge into one row, and the area column shows their total.
         viewschedule.Definition.IsItemized = false;
 
+        // Adds a field to the schedule and records its id in the given slot of the column order.
+        ScheduleField AddColumn(SchedulableField schedulableField, int slot)
+        {
+            var addedField = viewschedule.Definition.AddField(schedulableField);
+            sfids[slot] = addedField.FieldId;
+            return addedField;
+        }
+
         foreach (var fieldId in viewschedule.Definition.GetSchedulableFields())
         {
-            ScheduleField field;
-            if (fieldId.GetName(doc) == "Th_Уровень размещения стены")
+            var fieldName = fieldId.GetName(doc);
+            if (fieldName == "Th_Уровень размещения стены")
             {
-                field = viewschedule.Definition.AddField(fieldId);
+                var field = AddColumn(fieldId, 0);
                 field.IsHidden = true;
                 var sortGroupField = new ScheduleSortGroupField(field.FieldId);
                 sortGroupField.ShowHeader = true;
                 viewschedule.Definition.AddSortGroupField(sortGroupField);
-                sfids[0] = field.FieldId;
                 viewschedule.Definition.AddFilter(new ScheduleFilter(field.FieldId,
                     ScheduleFilterType.BeginsWith, ""));
             }
 
-            if (fieldId.GetName(doc) == "Th_Отделочные стены в помещениях")
-            {
-                field = viewschedule.Definition.AddField(fieldId);
-                sfids[2] = field.FieldId;
-            }
+            if (fieldName == "Th_Отделочные стены в помещениях")
+                AddColumn(fieldId, 2);
 
             if (fieldId.ParameterId == new ElementId(BuiltInParameter.HOST_AREA_COMPUTED))
-            {
-                field = viewschedule.Definition.AddField(fieldId);
-                sfids[3] = field.FieldId;
-                field.DisplayType = ScheduleFieldDisplayType.Totals;
-            }
+                AddColumn(fieldId, 3).DisplayType = ScheduleFieldDisplayType.Totals;
         }
 
         // Type mark is handled in a second pass, so its sort field is always added after the level
@@ -74,8 +74,7 @@
             if (fieldId.ParameterId == new ElementId(BuiltInParameter.ALL_MODEL_TYPE_MARK))
             {
                 // определяем номер наименования стен
-                var field = viewschedule.Definition.AddField(fieldId);
-                sfids[1] = field.FieldId;
+                var field = AddColumn(fieldId, 1);
 
                 // сортируем ведомость по имени
                 var sortGroupField = new ScheduleSortGroupField(field.FieldId);
